In the account-book form, the only ways to see an item's current database values are to rerun the whole query or to open the item's dialog and confirm it. When someone else has changed one item, a user looking at the list has to reload everything or go through an edit they don't need. Please let the user refresh just the current item from the toolbar, including when a detail row is the current one. If no item is current, or it can't be read back, say so and leave the list alone. The full query and the refresh after the dialog must behave as they do today.

The form already knows how to re-read one item. When the dialog comes back with OK, the cell-button handler queries v_帐册 for the clicked 项号编号, attaches the v_帐册料号明细 query as its child, fills a fresh Ds.Item and hands it to AK.UpdataOneRow. That is exactly the operation a user wants when a single line on screen looks out of date. The trouble is that it sits inside the branch guarded by DialogResult.OK, so nobody can reach it without confirming a dialog.

The other route to fresh data is QueryData, which runs the user's whole condition again. For one stale line that is more work than the question deserves, and it reloads every item the condition matches. So the need is small and concrete: expose the single-item re-read as its own action, and leave both existing paths doing what they do now.

The toolbar is the natural place for it. The constructor already adds one extra button, for the CIQ13 update, by calling AddNewButton on _formFX.MenuFX and hooking its Click event. I follow the same pattern with the caption 刷新当前项, passing the text twice and null last, just as the neighbouring call does. The inherited buttons keep their labels and actions, and the new button comes after the CIQ13 one in the code.

The handler needs to know which item is meant. The cell-button handler gets that from its event arguments, but a toolbar click carries nothing about the grid, so I take ultGrid.ActiveRow. I prefer that to the selected-rows collection: clicking into a cell makes its row active without necessarily selecting it, and AK.UpdataOneRow takes one key at a time. One current row matches one key, and no loop or partial-failure report is needed.

The grid has two bands, so the active row can be a detail row. That turns out to be harmless, because both queries use 项号编号 as their key and both tables carry the column. Reading the cell by that name gives the item number from either band. If the active row is a detail line of item 12, the handler refreshes item 12 as a whole, which is what a user looking at that line expects.

ActiveRow can also be null, for instance before any query has filled the grid, or it can be a grouping header with no data behind it. Reading a cell from either would throw. I therefore check for null and for IsDataRow first, show a short prompt asking the user to pick an item, and return. No database call happens in that case, and the list is not touched.

The re-read itself should not become a third copy of the SqlInfo setup. The present code writes it out twice: QueryData builds a parent and a child, and the dialog branch builds the same pair with the same SQL text, table names and key. Only two values differ between them, the parent's QueryCondition and its AndWH flag. A third copy would mean three places to keep in step whenever the view or the key changes.

So I move the pair into one builder that takes exactly those two values. The child is fixed in both copies, with an empty condition and AndWH false, so it needs no parameters. QueryData passes _strQueryCondition and true, and it still fills this.item. The single-item read passes its own condition and false. Each call therefore produces the same settings it assembles by hand today, and the two differences between the paths become visible at the call sites.

On top of the builder sits a small reader that takes an item number as text and returns a filled Ds.Item. It holds the condition string, which keeps its format unchanged, including Convert.ToChar(34) for the quotes. For "12" it gives a condition with Name="项号编号", Type="Int", Value1="12", an empty Value2, and both IsRange and IsBlur set to False. The dialog branch and the new button both go through it, so they cannot drift apart in what they fetch.

Take item 12 on screen while its row in the database has since changed. Under the present lines, the user either reruns the query or clicks the 12 cell and gets OK out of the dialog; only then is the dataset for 12 read and passed to UpdataOneRow. With the new handler, making that row current and pressing the button reads the same dataset with the same condition and passes the same key, "12", with no dialog involved.

A second case is an item that has been deleted since the list was loaded. Suppose the active row shows 15 and the database has no such item. The re-read comes back with no rows in v_帐册. How AK.UpdataOneRow treats an empty source still has to be checked, and I don't want the button to depend on it, so the handler tests the row count first, tells the user that 15 could not be read and that the list is unchanged, and returns without calling it.

I word that message as a failure to read rather than as a deletion. An empty result is all the handler knows, and the database helper may also come back empty for some other reason, so claiming the item is gone could mislead. The text suggests running the query again, which settles the matter either way. The dialog branch does not get this check: it calls UpdataOneRow unconditionally today, and changing that is not part of this request.

Code elsewhere in the program creates the form with its parameterless constructor, and that keeps working, since the constructor's signature stays the same and it only gains one more button. The header comment says the re-read follows an OK result, which is no longer the whole story, so I extend it to mention the toolbar action. The comment in QueryData about the parent and child conditions moves into the builder, where it now belongs.

Tests should pin down the quiet paths first. With no active row, the button must only prompt and leave the dataset as it is. With a parent row for 12 active, and then with one of its detail rows active, the key passed on must be "12" both times. A missing item must leave its row in place. It is also worth checking that the full query still runs with the user's condition and AndWH true while the single read uses false, because swapping those two is the easiest mistake to make in the shared builder.

@@ -4,7 +4,8 @@
  * relabels the inherited toolbar buttons and adds a CIQ13 update button. QueryData fills
  * this.item, which ultGrid reads through itemBindingSource. Clicking the 项号编号 button cell copies
  * that item and its detail rows into a new dataset for Form_Item. On an OK result, it re-reads
- * that one item from the database and hands it to AK.UpdataOneRow.
+ * that one item from the database and hands it to AK.UpdataOneRow. The 刷新当前项 toolbar button
+ * does the same for the grid's active item without opening the dialog.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
 
             ToolStripButton tsbtnccon = _formFX.MenuFX.AddNewButton("CIQ13位编码更新", "CIQ13位编码更新", null);
             tsbtnccon.Click += new EventHandler(CIQ13_Updata);
+
+            ToolStripButton tsbtnRefresh = _formFX.MenuFX.AddNewButton("刷新当前项", "刷新当前项", null);
+            tsbtnRefresh.Click += new EventHandler(RefreshActiveItem);
         }
 
         private void CIQ13_Updata(object sender, EventArgs e)
@@ -49,6 +53,30 @@
             Form_CIQ13 frmCIQ13 = new Form_CIQ13();
             frmCIQ13.ShowDialog();
             frmCIQ13.Dispose();
+        }
+
+        private void RefreshActiveItem(object sender, EventArgs e)
+        {
+            // Both bands carry 项号编号, so an active detail row leads to its parent item as well.
+            // Group headers and other rows without data have no such cell.
+            UltraGridRow row = ultGrid.ActiveRow;
+            if (row == null || !row.IsDataRow)
+            {
+                MessageBox.Show("请先在列表中选择要刷新的项。", this.Text);
+                return;
+            }
+
+            string itemNo = row.Cells["项号编号"].Value.ToString();
+            Ds.Item item_1 = ReadBookItem(itemNo);
+
+            // An empty result is not passed to UpdataOneRow; the row on screen stays as it was.
+            if (item_1.v_帐册.Rows.Count == 0)
+            {
+                MessageBox.Show("未能从数据库读到项号 " + itemNo + "，列表保持不变，请重新查询。", this.Text);
+                return;
+            }
+
+            AK.UpdataOneRow(item, item_1, "项号编号", itemNo);
         }
 
         protected override void NewButton_Click(object sender, EventArgs e)
@@ -99,25 +127,8 @@
         protected override void QueryData()
         {
 
-            AK.SqlInfo item = new AK.SqlInfo();
-            // The parent query uses the user's condition; the child query has none and is tied to
-            // the parent by the shared key 项号编号.
-            item.ExSql ="select * from v_帐册 ";
-            item.TableName = "v_帐册";
-            item.QueryCondition = _strQueryCondition;
-            item.AndWH = true;
-            item.Key = "项号编号";
-            item.ChildSqlInfo = new System.Collections.Generic.List<AK.SqlInfo>();
-            
-            AK.SqlInfo item1 = new AK.SqlInfo();
-            item1.ExSql = "select * from v_帐册料号明细 ";
-            item1.TableName = "v_帐册料号明细";
-            item1.QueryCondition = string.Empty;
-            item1.AndWH = false;
-            item1.Key = "项号编号";
-            item.ChildSqlInfo.Add(item1);
-			
-				AK.ExecuteSqlWithXmlSchema(this.item, item);
+            // The full query uses the user's condition and is the only one with AndWH on.
+            AK.ExecuteSqlWithXmlSchema(this.item, BuildBookSqlInfo(_strQueryCondition, true));
 
         }
 
@@ -126,6 +137,40 @@
             Form_Book_WBK_MRG frm = new Form_Book_WBK_MRG();
             frm.Dispose();
         }                           
+
+        private AK.SqlInfo BuildBookSqlInfo(string queryCondition, bool andWH)
+        {
+            // The given condition applies to the parent query only; the child query has none and is
+            // tied to the parent by the shared key 项号编号.
+            AK.SqlInfo parent = new AK.SqlInfo();
+            parent.ExSql = "select * from v_帐册 ";
+            parent.TableName = "v_帐册";
+            parent.QueryCondition = queryCondition;
+            parent.AndWH = andWH;
+            parent.Key = "项号编号";
+            parent.ChildSqlInfo = new System.Collections.Generic.List<AK.SqlInfo>();
+
+            AK.SqlInfo child = new AK.SqlInfo();
+            child.ExSql = "select * from v_帐册料号明细 ";
+            child.TableName = "v_帐册料号明细";
+            child.QueryCondition = string.Empty;
+            child.AndWH = false;
+            child.Key = "项号编号";
+            parent.ChildSqlInfo.Add(child);
+
+            return parent;
+        }
+
+        private Ds.Item ReadBookItem(string itemNo)
+        {
+            // Convert.ToChar(34) supplies the double quotes. For value 12 this yields
+            // Name="项号编号" Type="Int" Value1="12" with range and blur matching off.
+            string condition = string.Format("<Conditions><Condition Name={0}项号编号{0} Type={0}Int{0} Value1={0}{1}{0} Value2={0}{0} IsRange={0}False{0} IsBlur={0}False{0}/></Conditions>", Convert.ToChar(34), itemNo);
+
+            Ds.Item ds = new Ds.Item();
+            AK.ExecuteSqlWithXmlSchema(ds, BuildBookSqlInfo(condition, false));
+            return ds;
+        }
 
         private void Form_Book_Shown(object sender, EventArgs e)
         {
@@ -151,26 +196,7 @@
 
             if (frm.DialogResult == DialogResult.OK)
             {
-                AK.SqlInfo sql1 = new AK.SqlInfo();
-                sql1.ExSql = "select * from v_帐册 ";
-                sql1.TableName = "v_帐册";
-                // Convert.ToChar(34) supplies the double quotes. For value 12 this yields
-                // Name="项号编号" Type="Int" Value1="12" with range and blur matching off.
-                sql1.QueryCondition = string.Format("<Conditions><Condition Name={0}项号编号{0} Type={0}Int{0} Value1={0}{1}{0} Value2={0}{0} IsRange={0}False{0} IsBlur={0}False{0}/></Conditions>", Convert.ToChar(34), e.Cell.Value.ToString());
-                sql1.AndWH = false;
-                sql1.Key = "项号编号";
-                sql1.ChildSqlInfo = new System.Collections.Generic.List<AK.SqlInfo>();
-
-                AK.SqlInfo sql2 = new AK.SqlInfo();
-                sql2.ExSql = "select * from v_帐册料号明细 ";
-                sql2.TableName = "v_帐册料号明细";
-                sql2.QueryCondition = string.Empty;
-                sql2.AndWH = false;
-                sql2.Key = "项号编号";
-                sql1.ChildSqlInfo.Add(sql2);
-
-                Ds.Item item_2 = new Galaxy.Client.BRIDEVO.Ds.Item();
-                AK.ExecuteSqlWithXmlSchema(item_2, sql1);
+                Ds.Item item_2 = ReadBookItem(e.Cell.Value.ToString());
 
                 // Only the clicked key is passed along with the freshly read dataset, rather than
                 // rerunning QueryData for the whole grid.
